Loading a stored rule parameter always shows its number rounded to three decimals, even where the value was first displayed with Revit rounding, so the text can change after a reload. Callers should be able to ask for Revit rounding on load too. Existing calls and the XML must stay unchanged.

SetValueDouble takes a useRevitRounding flag, so a caller can choose how an internal value becomes text. SetDataFromSerialization offers no such choice. For a valid unit type it converts ValueDouble through CovertFromAPI and always applies Math.Round with three decimals. A parameter first displayed with Revit rounding can therefore show a different ValueString once it has been loaded, although ValueDouble itself is the same.

I add the same optional flag to SetDataFromSerialization, false by default, and use ConvertFromApiWithRounding when it is set. RuleParameterSet calls the method with only the document, so that call still compiles and keeps the three decimals. I prefer an argument to a stored field because the class is written to XML and a new public field would alter the saved format. The price is that the loading caller has to know which rounding it wants, so the comment on SetValueDouble now says to pass the same flag. Any separately built assembly that calls the method needs a rebuild, since its signature changes.

Suppose the plain conversion gives 1.23456. Today ValueString becomes 1.235, and without the flag it still does. If the Revit-rounded conversion gives 1.2, the flag yields 1.2; if it gives 1.2346, all four decimals stay, because I skip the three-decimal step there. That step would otherwise cut a result that probably already follows the precision of the document's units. The decimal separator follows the current culture in both cases.

When conversion throws, the empty catch leaves the raw number in place. Without the flag a raw 1.23456 still becomes 1.235; with it the text is 1.23456, which matches the raw fallback that SetValueDouble documents. An invalid unit type leaves ValueString alone whatever the flag says. A test should pin the default result, agreement between the two methods when both get the flag, and the two fallback texts. The agreement case probably needs a real Revit document, so it has to run inside the host.

@@ -131,7 +131,7 @@
 		/// <summary>
 		/// Converts the internal value into display units, using Revit rounding when asked. When
 		/// conversion throws, it falls back to the raw number; the raw value and the unit are both
-		/// kept.
+		/// kept. Pass the same flag to SetDataFromSerialization to get the same text after loading.
 		/// </summary>
 		public void SetValueDouble(Document _document, ForgeTypeId unitType, double valueDouble, bool useRevitRounding = false)
 		{
@@ -195,11 +195,12 @@
 		}
 
 		/// <summary>
-		/// Called after XML loading. Only a valid unit type rebuilds ValueString, rounded to three
-		/// decimals; for example, 1.23456 becomes 1.235. A failed conversion rounds the raw
-		/// internal number.
-		/// </summary>
-		public void SetDataFromSerialization(Document document)
+		/// Called after XML loading. Only a valid unit type rebuilds ValueString, by default rounded
+		/// to three decimals; for example, 1.23456 becomes 1.235. A failed conversion rounds the raw
+		/// internal number. With useRevitRounding the Revit-rounded number is shown as it is, and a
+		/// failed conversion shows the raw number unrounded, as in SetValueDouble.
+		/// </summary>
+		public void SetDataFromSerialization(Document document, bool useRevitRounding = false)
 		{
 			// Not binary serializable property
 			this.DataType = Type.GetType(DataTypeString);
@@ -209,13 +210,20 @@
 				double dCalcValue = ValueDouble;
 				try
 				{
-					dCalcValue = MyUnit.CovertFromAPI(document, UnitType, ValueDouble);
+					if (useRevitRounding)
+						dCalcValue = MyUnit.ConvertFromApiWithRounding(ValueDouble, UnitType, document);
+					else
+						dCalcValue = MyUnit.CovertFromAPI(document, UnitType, ValueDouble);
 				}
 				catch
 				{
 				}
 
-				ValueString = (Math.Round(dCalcValue, 3).ToString());
+				// Three decimals could cut a number that Revit rounding has already settled
+				if (!useRevitRounding)
+					dCalcValue = Math.Round(dCalcValue, 3);
+
+				ValueString = Convert.ToString(dCalcValue);
 			}
 		}
 
